A SkinnedNormalMappedVertex built through its constructor ends up with zero-length Tangent and Binormal vectors, so it has no usable tangent space even though it exists for normal mapping. A vertex constructed with a non-zero normal should come out with unit Tangent and Binormal vectors that are perpendicular to that normal and to each other. The constructor's signature and the vertex layout must stay as they are.

The constructor accepts no tangent or binormal, and it meets the struct rule about assigning every field by setting both to Vector3.Zero. That satisfies the language but gives a degenerate basis. A normal map's sideways components are multiplied by those two vectors, so they contribute nothing, and a shader that normalises the interpolated tangent is probably dividing by zero. Nothing tells the caller that the vertex is incomplete. For a normal of (0, 0, 1), the present lines give tangent (0, 0, 0) and binormal (0, 0, 0).

The normal is already a parameter, and it is enough to build a valid orthonormal pair. I considered asking callers for the two vectors through further parameters, but existing calls would either break or keep producing the zero frame. So the constructor derives the pair itself. What one vertex cannot supply is the direction in which the texture runs across the surface, since that needs the whole triangle. The derived frame is therefore a sound default and not a replacement for tangents computed from a mesh, and the constructor's summary should say so and point to assigning Tangent and Binormal afterwards.

For the tangent I project the X axis onto the plane perpendicular to the normal, which keeps it predictable for surfaces facing along Z or Y. That projection collapses when the normal itself lies along X, so once the squared X component of the unit normal reaches 0.8 I project the Y axis instead. The binormal is the cross product of normal and tangent, which is already unit length. With (0, 0, 1) the result is tangent (1, 0, 0) and binormal (0, 1, 0). With (1, 0, 0) the Y branch applies and gives tangent (0, 1, 0) and binormal (0, 0, 1). The switch between axes means the frame can jump between neighbouring vertices on a curved surface, which is another reason to prefer mesh tangents where they exist.

Normals are not guaranteed to be unit length, so I scale a local copy first; (0, 0, 2) then gives the same frame as (0, 0, 1), while the stored Normal keeps the caller's value. A zero normal defines no plane at all, and dividing by its length would spread NaN into the vertex, so in that case both vectors stay zero as they are today. The square root needs the fully qualified System.Math, because a bare Math inside this namespace would resolve to the engine's own Math namespace.

The calculation belongs in a private static method, which adds no instance data; the existing format test expects 68 bytes and fixed element offsets, and that must keep holding. New tests should pin the two axis examples, a slanted normal checked for unit length and perpendicularity, a non-unit normal, and the zero normal. Code elsewhere that treats a zero Tangent as a sign that tangents still need computing would notice the difference, so that still has to be checked.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Constructor for a new SkinnedNormalMappedVertex
+		/// Constructor for a new SkinnedNormalMappedVertex. Tangent and Binormal are derived from the
+		/// normal alone; assign them afterwards when they have to follow the texture coordinates.
 		/// </summary>
 		/// <param name="position">Coordinates of the vertex</param>
 		/// <param name="normal">Normal vector at this coordinate</param>
@@ -48,11 +49,47 @@
 			this.BlendIndices = blendIndices;
 			this.BlendWeights = blendWeights;
 
-            // Tangent and binormal are not constructor parameters, so they start as zero vectors,
-            // meeting the rule that a struct constructor assigns every field.
-            this.Tangent = Vector3.Zero;
-            this.Binormal = Vector3.Zero;
+            // Tangent and binormal are not constructor parameters, so a valid pair is derived.
+            ComputeTangentFrame(normal, out this.Tangent, out this.Binormal);
 		}
+
+        /// <summary>
+        /// Builds unit tangent and binormal vectors perpendicular to the normal and to each other.
+        /// A zero normal defines no plane, so both vectors are zero in that case.
+        /// </summary>
+        private static void ComputeTangentFrame(Vector3 normal, out Vector3 tangent, out Vector3 binormal)
+        {
+            float lengthSquared = (normal.X * normal.X) + (normal.Y * normal.Y) + (normal.Z * normal.Z);
+            if (lengthSquared == 0f)
+            {
+                tangent = Vector3.Zero;
+                binormal = Vector3.Zero;
+                return;
+            }
+
+            float scale = 1f / (float)System.Math.Sqrt(lengthSquared);
+            float x = normal.X * scale;
+            float y = normal.Y * scale;
+            float z = normal.Z * scale;
+
+            // Project the X axis onto the surface, or the Y axis when the normal is close to X.
+            if (x * x < 0.8f)
+            {
+                float d = (float)System.Math.Sqrt((y * y) + (z * z));
+                tangent = new Vector3(d, -x * y / d, -x * z / d);
+            }
+            else
+            {
+                float d = (float)System.Math.Sqrt((x * x) + (z * z));
+                tangent = new Vector3(-x * y / d, d, -y * z / d);
+            }
+
+            // Cross product of the unit normal and the tangent.
+            binormal = new Vector3(
+                (y * tangent.Z) - (z * tangent.Y),
+                (z * tangent.X) - (x * tangent.Z),
+                (x * tangent.Y) - (y * tangent.X));
+        }
 
         static SkinnedNormalMappedVertex()
         {
